Whenever a game download is stopped, hits a network error or fails a hash check, everything already saved is thrown away: the next attempt fetches every file of that game again. Asking again for a game that is already fully downloaded also fetches every file. On mobile connections and with large games this wastes time and data. A download should pick up where it ended. Any file already in the writable location whose hash matches the manifest should count as done without a request. Missing or mismatching files are still fetched. Progress counters and the completion callback should behave as they do today.

DoUpdate walks the manifest, keeps the entries whose list matches gameID and adds up their sizes. It then fetches each one in turn from url plus the entry key. Each response is hash-checked with FileMgr.Inst.GetHash against the manifest md5 and written to PathMgr.Inst.WriteablePath plus the key. Nothing looks at what is already sitting at that destination. Every entry is requested, whatever happened before.

This matters because of how a download can end early. An HTTP error, a stop request, or a hash or save failure calls ResetUpdate and breaks out of the loop. Files saved earlier in the run stay on disk, but the next DownLoadGame call for the same ID fetches them all again. Stopping a download, for example because the player moved off wifi (CheckNetCondition exists for that), throws the progress away. Calling DownLoadGame for a game whose files are all present also repeats every request, even though the saved bytes would pass the same hash check the download applies.

What I want is a check before each request. If the writable copy exists and its hash equals the entry's md5, the entry counts as done exactly as if it had just been fetched. Otherwise the code goes through the existing request path. The hash is the right test because it is the same one a fresh download must pass to be saved at all. A file left over from an older manifest, or a truncated one, fails it and is fetched and overwritten as today.

Another option would be to trust the manifest instead, treating an entry as present when its path already points at the writable copy. That breaks on the failure paths. md5Map.Save runs only when every file is in, so after a stopped run the saved manifest still describes the state from before that run, and the files written during it are not recorded anywhere. The path field also cannot catch a file that was deleted or damaged on disk. Hashing the bytes on disk is the only test that matches what the download itself checks.

I need the bytes of a local file. FileMgr.Inst.ReadFile is used here only to return text, so I use System.IO's File.Exists and File.ReadAllBytes. That needs a using System.IO import. The check lives in a small private helper. It returns false when the file is missing. It also returns false, with a Debug.Log, when reading throws, so an unreadable leftover simply goes back to the network instead of ending the coroutine. The hash comparison uses GetHash exactly as the download branch does, so the manifest md5 must still be lowercase hex.

Today, the work done after a good fetch lives inline in the success branch. It sets the entry path, bumps updateCount and updateSize, sets updateInfo, and on the last file saves the manifest, appends the ID to OpenGameList, resets, refreshes the resource map and calls callback. A reused file must go through exactly the same steps. Otherwise the count would never reach needUpdateCount and the completion would never fire. I move that block into a private helper that both paths call. Its body is unchanged. Only the comment on the manifest save now says fetched or reused entries, since a reused entry's path is also pointed at its writable copy before the save.

Take a game "3" with five entries a.png to e.png. Suppose a run saved a.png and b.png, then a stop request was seen after c.png had downloaded, so c.png was not saved. Under the present lines the next DownLoadGame("3", cb) sends five requests, and updateInfo runs from "a.png 1/5" to "e.png 5/5". Under the new lines a.png and b.png hash-match and are counted in the same frame, giving "a.png 1/5" and "b.png 2/5". Only c.png, d.png and e.png are requested, and e.png completes with "e.png 5/5" and calls cb once.

Now take the same game fully downloaded, with DownLoadGame("3", cb) called again. Today that is five requests, then completion. With the new lines no request is made. The coroutine never yields, so it runs to its end inside StartCoroutine. Completion, including the manifest save, UpdateResMap and cb, happens before DownLoadGame returns. The zero-count branch already behaves that way. As today, the ID is appended to OpenGameList again on that completion. I leave that alone because CanPlayGame only looks for the pipe-enclosed ID, and a repeat can add a match but never remove one.

needSize still sums every matching entry, and updateSize grows by each reused entry's size as well as each fetched one. So a caller showing updateSize against needSize sees the bar jump forward at the start of a resumed run rather than starting from zero. I think that is right, because those bytes are in place. GameSize keeps returning the full manifest size. I only note in its summary that files already present are included, since it still reads no local files.

A stop request is still seen only after a real download finishes, and that file is still not saved. Reused entries do not check isStop, because counting them is instant. If every remaining entry of a stopped game is already present, the run completes instead of stopping, and isStop stays true until the next DownLoadGame clears it. I add that to the existing isStop comment, along with the fact that files saved before the stop are kept and reused. I also extend the comment about failures ending the coroutine to say the same.

One cost is that hashing reused files happens synchronously, with no yield between them. A resumed game with many large files already present may stall a frame while they are read. I accept that rather than yielding after each reused file, which would add a frame per file and make resuming a game of thousands of small files slower than the gain. It is the same kind of work the download branch already does on each response.

Nothing a caller passes or reads changes shape. DownLoadGame, CanPlayGame, CheckNetCondition, GameSize and the public fields keep their names and types. The Lua wrapper and Launcher's Init(this) compile as before. The manifest format and the OpenGameList key are untouched.

A test should pin these cases. First, a writable copy with the matching hash is counted without a request and still drives updateCount, updateSize and updateInfo. Second, a copy with a wrong hash is fetched and replaced. Third, a missing copy is fetched. Fourth, a game with every file present completes with the manifest saved and callback called exactly once. Fifth, a run that is stopped and restarted requests only the files not saved the first time.

@@ -2,13 +2,16 @@
  * Downloads the resource files of one game ID as a coroutine on the MonoBehaviour given to Init,
  * which must be called before DownLoadGame. The MD5 manifest is read from the writable path, or
  * from the package path if that yields nothing. DoUpdate keeps the entries whose list matches the
- * ID, then fetches, hash-checks and saves each one. Callers can poll the public counters and
+ * ID, reuses each copy already in the writable path whose hash matches, and fetches, hash-checks
+ * and saves the rest, so a stopped or failed download picks up where it ended. Callers can poll
+ * the public counters and
  * updateInfo for progress. isUpdate blocks a second download while one runs, and isStop asks the
  * running one to end.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.IO;
 using UnityEngine;
 
 public class DownLoadMgr {
@@ -93,9 +96,16 @@
         }
         foreach (KeyValuePair<string, MD5Object> item in needUpdateFile) {
             MD5Object netMD5Obj = item.Value;
+            // A copy left in the writable path by an earlier run counts as done without a request
+            // when its hash matches the manifest; a missing or mismatching one is fetched again.
+            if (IsLocalCopyValid(netMD5Obj)) {
+                FileDone(netMD5Obj, callback);
+                continue;
+            }
             string updateUrl = url + netMD5Obj.key;
             // Files are fetched one at a time. An HTTP error, a stop request, or a hash or save
-            // failure resets state and ends the coroutine without calling callback.
+            // failure resets state and ends the coroutine without calling callback; files saved
+            // before it stay on disk and are reused by the next download of the same game.
             using(WWW wwwData = new WWW(updateUrl)) {
                 yield return wwwData;
                 if (!string.IsNullOrEmpty(wwwData.error)) {
@@ -104,7 +114,8 @@
                     break;
                 }
                 // isStop is only seen after the current file has finished downloading, and that
-                // file is not saved.
+                // file is not saved. Reused copies do not check it, so a game whose remaining files
+                // are all present completes instead of stopping.
                 if (isStop) {
                     Debug.Log("游戏ID:" + gameID + ",停止下载!");
                     ResetUpdate();
@@ -114,30 +125,55 @@
                 // GetHash yields lowercase hex, so the manifest md5 must be in the same form to
                 // match; the hash is checked before anything is written.
                 if (FileMgr.Inst.GetHash(wwwData.bytes) == netMD5Obj.md5 && FileMgr.Inst.SaveFile(PathMgr.Inst.WriteablePath + netMD5Obj.key, wwwData.bytes)) {
-                    netMD5Obj.path = PathMgr.Inst.WriteablePath + netMD5Obj.key;
-                    updateCount++;
-                    updateSize += long.Parse(netMD5Obj.size);
-                    // For example, finishing the second of five files, named a.png, gives "a.png
-                    // 2/5".
-                    updateInfo = netMD5Obj.key + " " + updateCount + "/" + needUpdateCount;
-                    if (updateCount >= needUpdateCount) {
-                        // The manifest is saved only once every file is in, by which point each
-                        // fetched entry's path points at its writable copy.
-                        md5Map.Save(PathMgr.Inst.WriteablePath);
-                        Debug.Log("游戏ID:" + gameID + "," + needUpdateCount + "个文件下载完毕 !");
-                        string gameListStringKey = "OpenGameList";
-                        string gameListString = PlayerPrefs.GetString(gameListStringKey) + gameID + "|";
-                        PlayerPrefs.SetString(gameListStringKey, gameListString);
-                        ResetUpdate();
-                        PathMgr.Inst.UpdateResMap();
-                        callback();
-                    }
+                    FileDone(netMD5Obj, callback);
                 } else {
                     Debug.Log("MD5 mismatch or not saved @ " + updateUrl);
                     ResetUpdate();
                     break;
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// True when the entry's file already sits in the writable path with the manifest hash. A
+    /// missing file, or one that cannot be read, gives false so it is fetched instead.
+    /// </summary>
+    private bool IsLocalCopyValid(MD5Object netMD5Obj) {
+        string localPath = PathMgr.Inst.WriteablePath + netMD5Obj.key;
+        if (!File.Exists(localPath)) {
+            return false;
+        }
+        try {
+            byte[] localBytes = File.ReadAllBytes(localPath);
+            return FileMgr.Inst.GetHash(localBytes) == netMD5Obj.md5;
+        } catch (Exception e) {
+            Debug.Log(e.Message + " Failed @ " + localPath);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Counts one entry as in place, whether it was just fetched or reused from an earlier run, and
+    /// finishes the download when it is the last one.
+    /// </summary>
+    private void FileDone(MD5Object netMD5Obj, Action callback) {
+        netMD5Obj.path = PathMgr.Inst.WriteablePath + netMD5Obj.key;
+        updateCount++;
+        updateSize += long.Parse(netMD5Obj.size);
+        // For example, finishing the second of five files, named a.png, gives "a.png 2/5".
+        updateInfo = netMD5Obj.key + " " + updateCount + "/" + needUpdateCount;
+        if (updateCount >= needUpdateCount) {
+            // The manifest is saved only once every file is in, by which point each fetched or
+            // reused entry's path points at its writable copy.
+            md5Map.Save(PathMgr.Inst.WriteablePath);
+            Debug.Log("游戏ID:" + gameID + "," + needUpdateCount + "个文件下载完毕 !");
+            string gameListStringKey = "OpenGameList";
+            string gameListString = PlayerPrefs.GetString(gameListStringKey) + gameID + "|";
+            PlayerPrefs.SetString(gameListStringKey, gameListString);
+            ResetUpdate();
+            PathMgr.Inst.UpdateResMap();
+            callback();
         }
     }
 
@@ -178,7 +214,7 @@
     /// <summary>
     /// Sums one game's manifest sizes without downloading. For example, entries with list "", "3",
     /// "3" and sizes 10, 20, 30 give 50 for "3" and 10 for "0". Every size is parsed, so a bad size
-    /// anywhere throws.
+    /// anywhere throws. Files already in the writable path are included, since none are read here.
     /// </summary>
     public long GameSize(string ID) {
         string md5Text = FileMgr.Inst.ReadFile(PathMgr.Inst.WriteableLoadPath + MD5File);
